The synchronize memory of a full-text configuration is free text, and nothing in the class says what size it means. Code that wants to compare it or set it from a number has to do its own unit arithmetic, and a slip such as "50MB" loads silently. Make the setting readable and assignable as a number of bytes, understanding a whole number with an optional K, M or G. Loading a non-empty value that is not such a size, from XML or JSON, should add a warning while keeping the text exactly as it was read. The stored format must not change.

SynchronizeMemory is a public string, and its comment says only that it is kept as a string and goes through the Mandatory string helpers in both formats. Both readers assign whatever the helper returns and report the field as handled. So the class knows that there must be text, but has no idea what the text means. A caller that wants to know whether "1G" is more than "512M" gets no help, and a caller holding a number of bytes has to build the text alone.

The notation I settle on is a whole number followed by nothing, K, M or G, with each unit 1024 times the one before. That is the usual way text-index engines express a memory size, and the field's name suggests it goes to such a setting. The class itself does not state the notation, so I should check it against whatever finally consumes the value. I accept lower-case suffixes too, because "50m" has only one sensible meaning.

The obvious alternative is to turn the field into a long. I reject that because the public field is part of what other code uses, and because the string is what gets stored. A value such as "1024K" would come back as "1M" after a round trip, and an unusual value that some installation relies on could not be represented at all. Keeping the string as the only state and putting a numeric view on top avoids both problems.

The view is a pair of methods, GetSynchronizeMemoryBytes and SetSynchronizeMemoryBytes, rather than a property. The class is a set of stored public fields, and a property sitting among them would look like one more stored value; a reflection-based serializer might even treat it as one. The only other new member besides the methods is a constant holding the suffix letters, so no instance state is added.

Reading returns a nullable long. For "50M" there is no answer today beyond the text itself; with the new method the last character selects two steps of 1024, the remaining "50" parses as a number, and the result is 52428800. For "50MB" the last character is B, which is no suffix, so the whole text goes to the number parser, fails, and the method returns null. A null or empty string also gives null, since there is no size to speak of.

The number parsing uses NumberStyles.None with the invariant culture. That rejects signs, decimal points, group separators and inner blanks, so "-5M", "1.5G" and "50 M" are all not sizes, whatever the culture of the machine. Blanks around the whole value are trimmed first, because padding in a hand-edited document does not make the size ambiguous. Trimming affects only the calculation and never the stored string.

Overflow needs care, because a multiplication in C# wraps silently by default. Before multiplying I compare the count with long.MaxValue divided by the unit. "9999999999G" parses as a count, but the limit for G is 8589934591, so the method returns null instead of a meaningless negative number. A plain number too large for a long already fails in the parser and ends the same way.

Writing picks the largest unit that divides the size exactly, so nothing is rounded. 52428800 becomes "50M", 1572864 becomes "1536K" because it is not a whole number of megabytes, and 1000 stays "1000". The loop stops after G, so a terabyte is "1024G". It also requires a count of at least 1024 before dividing, which keeps zero as "0" rather than "0G". A negative size has no meaning, so it throws ArgumentOutOfRangeException and leaves the field alone.

On loading, I want a warning and not an error. The text may still be something the consumer understands, and a document that loads today should keep its value. So the check runs after the assignment and only adds an entry to the ErrorBag; the field keeps "50MB" as read. I assume a Warning entry does not abort a load, which its name implies but which deserves a look. The message names synchronizeMemory and quotes the value, so it makes sense even if the surrounding context is thin.

An empty or null value gets no warning from the new check. Whether a mandatory value is present is the business of the Mandatory helpers, which probably report it in their own way, and a second entry for the same cause would be noise. A value made only of blanks is not empty, though, so it does get the warning. Both readers call the same private method, which keeps XML and JSON from drifting apart.

MFullTextOracleTextRemoteConfiguration derives from this class and defers to the base field readers first in both formats, so it gains the warning and the two methods without any work of its own. That is the result I want, since its synchronize memory means the same thing. The descriptive comment on the field has to state the expected form and the warning, and the comment at the top of the file should mention the numeric view.

Tests should pin the conversions with literal values: "50M" and "50m" to 52428800, "1G" to 1073741824, "0" to 0, and null for "50MB", "M", "-5M" and the overflowing value. Setting 52428800, 1572864, 1000 and 0 should give the texts above, and reading each back should return the same number. For loading, one test per format should check that "50MB" yields a warning and keeps its text, and that "50M" yields no warning from this check. A last case should load the remote configuration with a bad value.

@@ -5,10 +5,12 @@
  * protected virtual method. That method defers to the base class first, then to a switch on the
  * field name. The class also serves as the base of MFullTextOracleTextRemoteConfiguration, whose
  * overrides call into these methods through base calls, so any change to names or order here also
- * shows in that subclass's output.
+ * shows in that subclass's output. The synchronize memory can also be read and assigned as a number
+ * of bytes; the string remains the only stored form.
  */
 using ZalmeZa.Tools;
 using System;
+using System.Globalization;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
     public string IndexTableSpace;
     /// <summary>
     /// Kept as a string, not a number, and read and written with the Mandatory string helpers in
-    /// both formats.
+    /// both formats. Expected to be a whole number with an optional K, M or G suffix; any other
+    /// text is kept as it was read, with a warning.
     /// </summary>
     public string SynchronizeMemory;
 
@@ -56,6 +59,71 @@
     private void InitializeSpecificFields() {
     }
 
+    // synchronize memory as a size
+
+    /// <summary>
+    /// Unit letters in ascending order, each standing for 1024 times the one before it.
+    /// </summary>
+    private const string SizeSuffixes = "KMG";
+
+    /// <summary>
+    /// Returns the number of bytes SynchronizeMemory stands for, or null when it is missing, is not
+    /// a whole number with an optional K, M or G (in either case), or does not fit in a long.
+    /// </summary>
+    public long? GetSynchronizeMemoryBytes() {
+        if (string.IsNullOrEmpty(this.SynchronizeMemory)) return null;
+
+        string digits = this.SynchronizeMemory.Trim();
+        long unit = 1;
+
+        if (digits.Length > 0) {
+            int suffix = SizeSuffixes.IndexOf(char.ToUpperInvariant(digits[digits.Length - 1]));
+            if (suffix >= 0) {
+                digits = digits.Substring(0, digits.Length - 1);
+                for (int i = 0; i <= suffix; i++) {
+                    unit *= 1024;
+                }
+            }
+        }
+
+        long count;
+        // NumberStyles.None accepts digits only: no sign, separator or inner blank.
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return null;
+        if (count > long.MaxValue / unit) return null;
+
+        return count * unit;
+    }
+
+    /// <summary>
+    /// Stores the size in SynchronizeMemory with the largest unit that divides it exactly, so
+    /// 52428800 becomes "50M" and 1000 stays "1000".
+    /// </summary>
+    public void SetSynchronizeMemoryBytes(long bytes) {
+        if (bytes < 0) {
+            throw new ArgumentOutOfRangeException("bytes", bytes, "The synchronize memory cannot be negative");
+        }
+
+        long count = bytes;
+        int steps = 0;
+        while (steps < SizeSuffixes.Length && count >= 1024 && count % 1024 == 0) {
+            count /= 1024;
+            steps++;
+        }
+
+        string suffix = steps == 0 ? "" : SizeSuffixes[steps - 1].ToString();
+        this.SynchronizeMemory = count.ToString(CultureInfo.InvariantCulture) + suffix;
+    }
+
+    /// <summary>
+    /// Leaves a missing value to the Mandatory helpers and only reports text that is not a size.
+    /// </summary>
+    private void CheckSynchronizeMemory(DeserializationContext context) {
+        if (!string.IsNullOrEmpty(this.SynchronizeMemory) && GetSynchronizeMemoryBytes() == null) {
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                "synchronizeMemory is not a size such as 512K, 50M or 1G: '" + this.SynchronizeMemory + "'");
+        }
+    }
+
     // read methods
 
     public override void ReadFromXML(DeserializationContext context) {
@@ -114,6 +182,7 @@
             }
             case "synchronizeMemory": {
                 this.SynchronizeMemory = XMLTools.ReadMandatoryStringInElement(context);
+                CheckSynchronizeMemory(context);
                 return true;
             }
         }
@@ -248,6 +317,7 @@
             }
             case "synchronizeMemory": {
                 this.SynchronizeMemory = JSONTools.ReadMandatoryStringInElement(context);
+                CheckSynchronizeMemory(context);
                 return true;
             }
         }
